The ad base class declares shown and show-failed events for interstitials and rewarded videos, but asking it to show an ad only returns true or false and raises neither. Code that subscribes, such as the ads listener waiting for a rewarded video to fail to show, never hears anything from the show call. Every attempt to show an entry interstitial, in-game interstitial or rewarded video should raise exactly one matching event, shown or show-failed, before the call returns. The returned values must stay as they are, and the comments should say when these events fire.

The class promises more than its show path delivers. It declares onInterstitialShownEvent, onInterstitialShowFailedEvent, onRewardedVideoShownEvent and onRewardedVideoShowFailedEvent, yet the three show methods simply return what the wrapper's TryShow answers. The only party that learns the outcome is the immediate caller. Anyone who relied on the events, which is the reason to have static events at all, gets silence from a show attempt.

This is not only theoretical. AdsListener subscribes OnRewardedVideoShowFailed to the rewarded show-failed event on AdMobBase<AdMobManager>. With the present lines, a rewarded video that is asked for and refused returns false to whoever called TryShowRewardedVideo, and the listener's handler is not told. Whatever that handler is meant to do, probably releasing something that waits on the ad, does not happen as a result of the refusal.

The information needed is already at hand: the boolean from TryShow. So I want to convert that boolean into one event at the point where it is returned, and pass it on untouched. One small method for interstitials and one for rewarded videos does this, each taking the result, launching the shown or the failed event, and returning the same value. They sit beside the closed and clicked handlers and go through TryLaunchAction as those do, so the event code stays grouped by ad type.

An alternative is to look for further callbacks on the wrappers and subscribe to them during placement creation. I would have to assume events on the wrappers that I have not confirmed, and a refused show may well never reach the SDK, so there may be no callback to wait for. The return value covers the refusal directly. The cost is that shown means the wrapper accepted the call, not that the SDK has confirmed an ad on screen, and I want the comments on the events to say that plainly.

Timing is the other real choice. The header explains that wrappers push delegates onto pendingActionQueue because SDK callbacks can arrive off the main thread, and that Update drains it. A show call is different: it starts in game code, and its answer is known immediately. Raising the event directly means it runs before the method returns, without waiting for a frame. Since wrapper callbacks go through the queue and are delivered from Update, a dismissal should also normally reach subscribers after the shown event. The price is that the event runs on the calling thread, so show calls belong on the main thread, and the header has to state this exception or it becomes false.

Take a rewarded video that has not loaded, so that the wrapper's TryShow gives false. Under the present line TryShowRewardedVideo returns false and raises nothing. Under the new one, onRewardedVideoShowFailedEvent fires once, the listener's handler runs, and the method then returns false. For an in-game interstitial whose wrapper answers true, the present method returns true silently; the new one fires onInterstitialShownEvent once and still returns true. The failed event stays quiet in that case.

The entry and in-game placements share one pair of events, just as they share the dismissed event. The events are plain Action delegates, so a subscriber cannot tell which placement was meant. Changing their type would break existing subscriptions, so I keep the signature and record the limitation in the comment. The caller of the specific show method still knows which one it asked for.

Direct delivery has two edges worth knowing. A subscriber that answers show-failed by immediately asking for the same ad again will recurse for as long as the wrapper keeps refusing, so the comment on the rewarded method warns against it. An exception thrown by a subscriber would also travel out of the show call in place of the result. I leave that alone, because swallowing it here would hide faults in subscriber code, and the neighbouring handlers launch their events without a catch too.

The visible difference for existing code is that handlers already attached to these four events begin to run. That is the aim, but AdsListener deserves a check: if the code around it also treats the false return as a failure, the same refusal might be handled twice. Names, access levels and return values of the three show methods do not change, so AdMobManager can go on returning TryShowEntryInterstitial and TryShowGameInterstitial as it does now.

A test should pin down, for each of the three methods, that a refused show raises the failed event exactly once and the shown event not at all, that an accepted show does the reverse, and that the returned boolean matches the wrapper's. It should also check that the event has already arrived when the method returns, and that a call with no subscribers still just returns its result. The refused cases are probably the easiest to set up, since a wrapper with nothing loaded should suffice.

@@ -3,7 +3,9 @@
  * rewarded-video wrapper and a banner wrapper, and turns their callbacks into static events. SDK
  * callbacks may arrive off Unity's main thread. The wrappers therefore push delegates onto the
  * shared pendingActionQueue, and Update drains that queue each frame, so subscribers run on the
- * main thread. The expected order is InitInternal to create placements, then the Request/Load
+ * main thread. The shown and show-failed events are the exception: each TryShow call raises one of
+ * them itself, before it returns, so TryShow has to be called on the main thread. The expected
+ * order is InitInternal to create placements, then the Request/Load
  * calls, then the TryShow calls. The static events and instance are separate for each closed type
  * T.
  */
@@ -25,13 +27,25 @@
 		public static event Action onInterstitialReceivedEvent;
 		public static event Action onInterstitialReceiveFailedEvent;
 		public static event Action onInterstitialDismissedEvent;
+		/// <summary>
+		/// Raised when the entry or the in-game wrapper accepts a show call; it does not say which.
+		/// </summary>
 		public static event Action onInterstitialShownEvent;
+		/// <summary>
+		/// Raised when the entry or the in-game wrapper refuses a show call; it does not say which.
+		/// </summary>
 		public static event Action onInterstitialShowFailedEvent;
 		public static event Action onInterstitialClickedEvent;
 
 		public static event Action onRewardedVideoReceivedEvent;
 		public static event Action onRewardedVideoReceiveFailedEvent;
+		/// <summary>
+		/// Raised when the rewarded wrapper accepts a show call.
+		/// </summary>
 		public static event Action onRewardedVideoShownEvent;
+		/// <summary>
+		/// Raised when the rewarded wrapper refuses a show call.
+		/// </summary>
 		public static event Action onRewardedVideoShowFailedEvent;
 		public static event Action onRewardedVideoReceivedRewardEvent;
 		public static event Action onRewardedVideoFailedReceiveRewardEvent;
@@ -226,6 +240,23 @@
 			TryLaunchAction(onInterstitialDismissedEvent);
 		}
 
+		/// <summary>
+		/// Raises exactly one event for a show attempt and hands the result back unchanged.
+		/// </summary>
+		bool InterstitialShowTried(bool shown)
+		{
+			if (shown)
+			{
+				TryLaunchAction(onInterstitialShownEvent);
+			}
+			else
+			{
+				TryLaunchAction(onInterstitialShowFailedEvent);
+			}
+
+			return shown;
+		}
+
 		void InterstitialClicked(string id)
 		{
 			TryLaunchAction(onInterstitialClickedEvent);
@@ -264,6 +295,23 @@
 			}
 
 			TryLaunchAction(onRewardedVideoDismissedEvent);
+		}
+
+		/// <summary>
+		/// Raises exactly one event for a show attempt and hands the result back unchanged.
+		/// </summary>
+		bool RewardedVideoShowTried(bool shown)
+		{
+			if (shown)
+			{
+				TryLaunchAction(onRewardedVideoShownEvent);
+			}
+			else
+			{
+				TryLaunchAction(onRewardedVideoShowFailedEvent);
+			}
+
+			return shown;
 		}
 
 		void RewardedVideoClicked(string id)
@@ -360,12 +408,12 @@
 
 		protected bool TryShowEntryInterstitial()
 		{
-			return entryInterstitial.TryShow();
+			return InterstitialShowTried(entryInterstitial.TryShow());
 		}
 
 		protected bool TryShowGameInterstitial()
 		{
-			return ingameInterstitial.TryShow();
+			return InterstitialShowTried(ingameInterstitial.TryShow());
 		}
 
 		protected bool IsRewardedVideoCached()
@@ -373,9 +421,13 @@
 			return rewardedVideo.IsLoaded();
 		}
 
+		/// <summary>
+		/// Raises the shown or show-failed event before returning. A show-failed subscriber should
+		/// not call this again directly, as it would recurse while the wrapper keeps refusing.
+		/// </summary>
 		public bool TryShowRewardedVideo()
 		{
-			return rewardedVideo.TryShow();
+			return RewardedVideoShowTried(rewardedVideo.TryShow());
 		}
 
 		protected bool IsTablet()
